The label always draws its corners with arcs 18 pixels across, so a form cannot ask for squarer or rounder labels. On a label too short or narrow for that size, the arcs overlap and the outline folds over itself.

Let each label choose its corner size in pixels, from square (0) upwards. Negative sizes should be refused, and a new size should show at once. Corners should shrink to fit small labels, and a label with no room for an outline should show only its text. Labels that leave the setting alone and have room must look as they do now.

The corner shape lives entirely in the painting code. It builds a rectangle from the client area and then adds four arcs, each with a literal 18 for width and height. The same 18 is subtracted again to find where the right-hand and lower arcs begin. No caller can influence that number, so every label on every form gets the same curve whatever its size.

The fixed number has a second consequence. Nothing compares 18 with the space available, so the arithmetic only works when the outline is at least 18 pixels in both directions. The outline is 3 pixels smaller than the client area each way: the height subtracts 3 directly, while the width subtracts 1 and the right-hand arcs take off another 2. A label therefore needs a client area of at least 21 by 21 before its arcs stop colliding.

A client area of 100 by 15 shows the fault. The rectangle becomes 1, 1, 99, 12, so the lower arcs start at y = 1 + 12 - 18 = -5. The upper right arc runs from y = 1 down to y = 10, its vertical middle. The lower right arc then starts at its own middle, y = 4, and ends at y = 13. The path goes down to 10, jumps back up to 4 and comes down again, and the left side does the same in reverse. That folded shape is what both the gradient brush and the white pen receive.

So the setting and the fit have to arrive together. If I only swapped the literal for a property, anyone asking for a larger corner would run into the folding on labels that are fine today. I want the stored value to be what the caller asked for and the drawn value to be the smaller of that and the outline's width and height. Clamping in the setter would be wrong, because the label may be resized later, and a size cut down while the label was small would never grow back.

I am measuring the setting as the arc's diameter rather than its radius. The present code and its comment both speak of arcs 18 px in diameter, and the drawing calls take a bounding width and height, so a diameter needs no conversion. It also lets the default be exactly 18 and allows odd sizes without rounding. The summary on CornerSize has to say this plainly, since people often expect a radius.

For labels that leave the setting alone and have room, the coordinates must come out identical. Take a client area of 100 by 30. At present the rectangle is 1, 1, 99, 27, the right-hand arcs start at x = 1 + 99 - 18 - 2 = 80 and the lower ones at y = 1 + 27 - 18 = 10. I fold the extra 2 pixels into the box itself, which becomes 1, 1, 97, 27. Its right edge is 98 and its bottom is 28, so subtracting 18 gives 80 and 10 again. The arcs keep their order and angles too, so the path is the same.

With the same 100 by 30 label and a requested size of 40, the drawn size becomes 27, the height of the box. The right-hand arcs start at x = 71 and the lower ones at y = 1, which gives a clean capsule with semicircular ends. The 100 by 15 label at the default size now draws with 12: upper and lower arcs both start at y = 1 and meet at y = 7, so the outline no longer doubles back.

Zero needs its own branch. It is the natural way to ask for square corners, but AddArc rejects an arc with no width or height, so passing it through would make painting fail. In that case I add the box as a plain rectangle. Any positive request on a box with at least one pixel each way yields a drawn size of at least 1, so only an explicit zero reaches that branch. Negative values have no meaning, and quietly turning them into zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Fitting also exposes very small labels. When the client area is 3 pixels or less in either direction, the box has no width or height left. The present lines still add arcs of 18 there, so the brush at least has points to work with, though the shape is meaningless. With fitted corners there would be nothing sensible to add, and a gradient brush built on an empty path is likely to throw. I check the box before creating the path, and in that case call base.OnPaint and return, so the text is still drawn and the background is skipped.

The setter should call Invalidate when the value really changes, otherwise a new size would only appear at the next unrelated repaint. I leave InnerColor as it is; its setter merely stores the colour, and changing that is a separate matter. I mark CornerSize with a DefaultValue of 18, using the same constant that initialises the field, so the form designer has no reason to write the property out for labels that never touch it. That attribute and the exception and Math calls need two more using directives.

The arc building moves into a small helper, add_outline, that takes the path and the box. The painting method then reads as working out the box, giving up if it is empty, and filling the path. Separating it keeps the square case and the fitting next to the arcs they affect. I considered clipping the control's Region to the shape instead, but that would change what shows behind the corners and where clicks land, which nobody needs for this.

A test should pin down the default first: a fresh label reports 18, and a 100 by 30 label paints as it does today. After that, setting -1 should throw and keep the previous size, and setting 40 should read back as 40 even though 27 is drawn. Painting into a bitmap with size 0 should give square corners, a 100 by 15 label should have an outline without the fold, and a label 3 pixels high should paint without an exception. Most of these are easiest to check by sampling a few pixels near the corners.

@@ -2,8 +2,11 @@
  * Draws a label as a rounded rectangle filled with a gradient from InnerColor at the focus to a
  * much lighter edge, outlined in white. Each animate call moves the gradient's focus scales one
  * step and repaints the label, sweeping back and forth; anim_reset restores the fixed focus of 0.9
- * by 0.7.
+ * by 0.7. CornerSize sets how round the corners are; corners too large for the label are drawn at
+ * the largest size that fits.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,6 +47,9 @@
 		private bool animated;
 		private Color _InnerColor;
 
+		private const int DEFAULT_CORNER_SIZE = 18;
+		private int _CornerSize = DEFAULT_CORNER_SIZE;
+
 		public STAGE_LABEL()
 		{
 			anim_reset();
@@ -53,6 +59,27 @@
 		{
 			get { return _InnerColor; }
 			set { _InnerColor = value; }
+		}
+
+		/// <summary>
+		/// Diameter in pixels of the arcs that round the corners; 0 gives square corners. A value
+		/// larger than the label can hold is kept, but drawn at the largest size that fits.
+		/// </summary>
+		[DefaultValue(DEFAULT_CORNER_SIZE)]
+		public int CornerSize
+		{
+			get { return _CornerSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"CornerSize cannot be negative.");
+				if (_CornerSize != value)
+				{
+					_CornerSize = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public void anim_reset()
@@ -94,23 +121,24 @@
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+			// The outline starts 1 px in from the top left and stops 2 px short of the right and
+			// bottom edges.
+			Rectangle box = new Rectangle(
+				this.ClientRectangle.X + 1,
+				this.ClientRectangle.Y + 1,
+				this.ClientRectangle.Width - 3,
+				this.ClientRectangle.Height - 3
+				);
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				// No room for an outline: draw the text only.
+				base.OnPaint(e);
+				return;
+			}
+
 			using (GraphicsPath gp = new GraphicsPath())
 			{
-				Rectangle rect = new Rectangle(
-					this.ClientRectangle.X + 1,
-					this.ClientRectangle.Y + 1,
-					this.ClientRectangle.Width - 1,
-					this.ClientRectangle.Height - 3
-					);
-				// Corner arcs are 18 px in diameter; the right-hand arcs sit 2 px further in than
-				// the left edge offset.
-				gp.AddArc(rect.X, rect.Y, 18, 18, 180, 90);
-				gp.AddArc(rect.X + rect.Width - 18 - 2, rect.Y, 18, 18, 270,
-					90);
-				gp.AddArc(rect.X + rect.Width - 18 - 2,
-					rect.Y + rect.Height - 18, 18, 18, 0, 90);
-				gp.AddArc(rect.X, rect.Y + rect.Height - 18, 18, 18, 90, 90);
-				gp.CloseAllFigures();
+				add_outline(gp, box);
 
 				using (PathGradientBrush pgb = new PathGradientBrush(gp))
 				{
@@ -128,5 +156,28 @@
 
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Adds the closed outline of a non-empty box to the path, with its corners rounded by
+		/// CornerSize or by the shorter side of the box, whichever is smaller.
+		/// </summary>
+		private void add_outline(GraphicsPath gp, Rectangle box)
+		{
+			int size = Math.Min(_CornerSize, Math.Min(box.Width, box.Height));
+			if (size == 0)
+			{
+				// AddArc does not accept an arc without width and height.
+				gp.AddRectangle(box);
+				return;
+			}
+
+			int right = box.Right - size;
+			int bottom = box.Bottom - size;
+			gp.AddArc(box.X, box.Y, size, size, 180, 90);
+			gp.AddArc(right, box.Y, size, size, 270, 90);
+			gp.AddArc(right, bottom, size, size, 0, 90);
+			gp.AddArc(box.X, bottom, size, size, 90, 90);
+			gp.CloseAllFigures();
+		}
 	}
 }
